The text entry form only copes with a prompt that is present and fits on one line. When a caller passes no prompt, an empty strip stays above the box, and the message refusing blank text shows a stray colon in front of "Field cannot be blank." When the prompt is longer than one line, the rest of it is cut off. The form should show the whole prompt whatever its length, close the gap when there is none, and word the blank-text message properly in both cases. Forms with an ordinary one-line prompt should look and read as they do today.

The constructor copies the third string into promptLabel and never looks at it again. Nothing after that assignment asks whether the prompt is empty or whether it fits. The label has a fixed size of 320 by 17, which is room for one line, so the form is right for exactly one kind of prompt: a short one that exists. Any other prompt goes through the same path and gets the same fixed layout.

The empty prompt is not a theoretical case. The favorites list puts its question in the caption and passes string.Empty as the prompt, with isFreeText false. So that form has an unused strip above the box, and it is also one of the forms that can refuse blank text. Both symptoms therefore meet in the same dialog.

The message is the clearer fault. OKButton_Click takes the label text, strips trailing colons and always appends ": Field cannot be blank." With the prompt "Name:" the last line is "Name: Field cannot be blank.", which is fine. With an empty prompt there is nothing to strip and nothing to name, so the last line becomes ": Field cannot be blank." The separator is written whether or not there is a name for it to separate.

I want the separator to belong to the name. If anything remains after the colons are stripped, the message is built as it is now; if not, the last line is just "Field cannot be blank." The check comes after the stripping, so a prompt consisting only of ":" also counts as having no name. The introductory sentence about errors on the form is the same in both cases.

I consider using the caption as the field name when the prompt is empty, since the caption is always passed. I decide against it. The favorites list passes a question there, and a question followed by ": Field cannot be blank." reads almost as badly as the bare colon. There is only one box on the form, so leaving the name out loses nothing the user needs.

For the layout, the empty case is simple: hide the label and move the box to where the label starts. The prompt starts at 14 and the box at 34, so the box rises by 20. A prompt made only of spaces gets the same treatment, because it would show as the same empty strip. If the form kept its height, though, the gap would only move from above the box to below it, so the form has to shrink as well.

For a long prompt I ask the label itself how tall it needs to be at its present width, through GetPreferredSize. The label knows its font and how it draws text, so this is safer than estimating from the number of characters. A prompt containing its own line breaks is covered by the same measurement. The width stays fixed, because widening the form for a long sentence would also disturb the box, the divider and the buttons.

The label only ever grows. If the measured height is no more than what it already has, neither the label nor the box moves. That condition keeps the ordinary form as it is: a one-line prompt may well measure a little less than 17, and shrinking to the exact measurement would shift the box by a few pixels in every dialog for no benefit.

The form height then needs one rule instead of several. The present free text branch adds a constant 59, which is the box going from 21 to 80. That constant knows nothing about a box that has also moved. I prefer to note the bottom of the box before anything changes and afterwards change the form by however far that bottom has travelled. Moving and growing are then both counted, in either order and in any combination.

Some values make this concrete. A plain form with an empty prompt is 115 high today; the box moves from 34 to 14, its bottom rises by 20, and the form becomes 95. Free text with a one-line prompt still moves the bottom by 80 minus 21, so 115 becomes 174 as before. Free text with no prompt gives 59 minus 20, a change of 39, and the form is 154 high.

For a long prompt, suppose the label reports that it needs 30. The extra is 30 minus 17, so the label grows by 13, the box moves from 34 to 47 and the form goes from 115 to 128. Under the present code the label would stay at 17 and the rest of the text would be lost. The exact measurement depends on the font, so these figures illustrate the arithmetic and are not numbers to hard-code.

Measuring the travelled distance has a useful side effect. The constant 59 is only right while the box really is 21 high beforehand. If font scaling gives it another starting height, the old sum no longer matches the real growth, whereas the difference between two actual positions does. The divider and buttons are anchored to the bottom, as the existing comment says, so they follow the form when it shrinks just as they do when it grows.

Order matters in the constructor. The old bottom has to be read before the prompt is fitted, the prompt has to be fitted after its text is set, and the form has to be resized after the free text branch has set the box height. The constructor's parameters stay the same, so callers need no change. An extremely long prompt could still make the form taller than a screen, but prompts are probably a sentence or two, and I do not add scrolling for that.

A test should construct the form with an empty prompt, a short one and one that wraps, each with isFreeText false and true. It should check that the gap between the bottom of the box and the bottom of the form is the same in all six, that the short prompt leaves the box where it starts, and that the label is at least as tall as its preferred height whenever it is shown. The message needs two checks: "Name:" still gives "Name: Field cannot be blank.", and an empty prompt gives a last line without a colon.

@@ -3,6 +3,9 @@
  * passes the caption, the text to start with, the prompt shown above the box and whether the text
  * is free: free text may be blank and spread over several lines, other text is one line that must
  * not be blank. OK hands the trimmed text back through ItemText.
+ *
+ * The prompt may be empty or longer than one line. The box moves up or down to suit it and the
+ * height of the form follows the box.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,18 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Builds the form and fits it to the prompt and to the kind of text.
+		/// </summary>
+		/// <param name="preStatement">The window caption.</param>
+		/// <param name="defaultText">The text the box starts with.</param>
+		/// <param name="postStatement">
+		/// The prompt above the box. Long text wraps; empty text leaves no gap above the box.
+		/// </param>
+		/// <param name="isFreeText">
+		/// True for text that may be blank and have several lines, false for one line that must not
+		/// be blank.
+		/// </param>
 		public TextLineDetailForm(string preStatement, string defaultText, string postStatement, bool isFreeText)
 		{
 			InitializeComponent();
@@ -48,20 +63,23 @@
 			this.promptLabel.Text = postStatement;
 			this.itemTextBox.Text = defaultText;
 
+			// Both the prompt and free text can move the bottom of the box. Its first position is
+			// kept so that the form can be resized once, by the whole distance.
+			int oldBoxBottom = this.itemTextBox.Bottom;
+			this.FitPrompt();
+
 			if (isFreeText)
 			{
 				this.itemTextBox.Multiline = true;
 				this.itemTextBox.AcceptsReturn = true;
 				this.itemTextBox.ScrollBars = ScrollBars.Vertical;
 				this.itemTextBox.Height = 80;
-				// The box grows from 21 to 80, so the form grows by the 59 difference: 115 becomes
-				// 174. The divider and the buttons are anchored to the bottom, so they move down
-				// with it.
-				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 59);
 				// Without an accept button, Enter starts a new line in the box instead of pressing
 				// OK.
 				this.AcceptButton = null;
 			}
+
+			this.FitFormToBox(oldBoxBottom);
 		}
 		#endregion
 
@@ -70,13 +88,71 @@
 		{
 			if (!this.isFreeText && this.ItemText == string.Empty)
 			{
-				UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\n\r\n" + this.promptLabel.Text.TrimEnd(':') + ": Field cannot be blank.");
+				UI.ShowErrorDialog(this.GetBlankTextMessage());
 				// None keeps the dialog open so the text can be corrected. The OK button has no
 				// DialogResult of its own, so this handler alone decides whether the form closes.
 				this.DialogResult = DialogResult.None;
 			}
 			else
 				this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region Prompt and layout
+		/// <summary>
+		/// Gives the prompt the height its text needs and keeps the box right below it. Without a
+		/// prompt the box takes the prompt's place.
+		/// </summary>
+		private void FitPrompt()
+		{
+			if (this.promptLabel.Text.Trim() == string.Empty)
+			{
+				// The prompt starts at 14 and the box at 34, so the box moves up by 20.
+				this.promptLabel.Visible = false;
+				this.itemTextBox.Top = this.promptLabel.Top;
+				return;
+			}
+
+			// The label is 320 by 17, which is room for one line. Its width stays as it is, so
+			// longer text wraps and needs more height. The 0 leaves the height open.
+			System.Drawing.Size available = new System.Drawing.Size(this.promptLabel.Width, 0);
+			int neededHeight = this.promptLabel.GetPreferredSize(available).Height;
+			int extraHeight = neededHeight - this.promptLabel.Height;
+
+			// The label never shrinks, so a prompt of one line leaves the box where it is.
+			if (extraHeight > 0)
+			{
+				this.promptLabel.Height = neededHeight;
+				this.itemTextBox.Top += extraHeight;
+			}
+		}
+
+		/// <summary>
+		/// Changes the height of the form by the distance the bottom of the box has moved.
+		/// </summary>
+		private void FitFormToBox(int oldBoxBottom)
+		{
+			// For example, free text below a prompt of one line makes the box grow from 21 to 80,
+			// so the form goes from 115 to 174. The divider and the buttons are anchored to the
+			// bottom, so they move with it.
+			int change = this.itemTextBox.Bottom - oldBoxBottom;
+			if (change != 0)
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+		}
+
+		/// <summary>
+		/// The message that refuses blank text. It names the field by its prompt, if it has one.
+		/// </summary>
+		private string GetBlankTextMessage()
+		{
+			string message = "Changes cannot be saved due to errors on this form.\r\n\r\n";
+			string fieldName = this.promptLabel.Text.TrimEnd(':');
+
+			// The colon belongs to the name, so both are left out together.
+			if (fieldName.Trim() != string.Empty)
+				message += fieldName + ": ";
+
+			return message + "Field cannot be blank.";
 		}
 		#endregion
 
